When a screen capture backend is found but its constructor fails, the error from ScreenCapturePlatformLoader.Current does not carry the actual failure as its inner exception. It carries a generic reflection wrapper, with the real cause one level further down, although the loader promises the original. We want the inner exception to be exactly what the backend threw, on every operating system. A backend built against an incompatible contract should also be described the same way everywhere: today Linux and macOS give a raw cast error, while Windows gives a clear message. The outer exception and its text must stay unchanged.

The loader makes a promise in its catch block: every load failure surfaces as an InvalidOperationException with the original as its inner exception. For one important group of failures that is not what happens. Both routes build the backend with Activator.CreateInstance(type), and that overload catches whatever the constructor throws and wraps it in a TargetInvocationException. So the catch receives the wrapper, and the wrapper is what ends up as the inner exception.

Take a Linux backend whose constructor throws a DllNotFoundException because a native library is absent. Under the present lines, Current throws "Screen capture platform could not be loaded: CallaVia.Studio.ScreenCapture.Linux.", its InnerException is a TargetInvocationException whose message only says that the target of an invocation threw, and the DllNotFoundException sits in InnerException.InnerException. Anyone who reads one level down, as the comment invites them to, learns nothing useful. With the new lines the outer exception and its text are the same, and InnerException is the DllNotFoundException itself.

The second gap is in the same statement. On Linux and macOS the new object goes through a hard cast to IScreenCapturePlatform, so a type that implements some other copy of the contract gives an InvalidCastException. The Windows route uses an as-cast and throws "Capture plugin returned an incompatible platform contract." instead. The cast error is especially confusing when two copies of an interface share a full name, because it can appear to complain that a type is not itself. One mistake should have one description, and the Windows wording is the better of the two.

Since both defects live in how the instance is created, I want a single creation step used by both routes. It takes the resolved Type, constructs it and checks the contract. LoadWindowsBackend and the LoadFrom route each still find their own assembly and type, because those parts differ for good reason; only the last step, which has no reason to differ, becomes common.

To stop the wrapping I use the Activator.CreateInstance overload that accepts BindingFlags and pass DoNotWrapExceptions. The lookup flags have to be spelled out in full once any of them is given, because supplying any of them replaces the defaults: Public and Instance together select the public parameterless constructor that the one-argument overload finds today. Binder, arguments and culture are null, which means no constructor arguments. System.Reflection is already in use here through Assembly.LoadFrom, so nothing new has to be imported.

The obvious alternative is to leave creation alone and unwrap in the catch of Load, taking ex.InnerException when ex is a TargetInvocationException. I prefer not to. LoadWindowsBackend is internal and can be called directly, probably by tests, and such a caller would still receive the wrapper. Catching and rethrowing inside the creation step would work for both, but it needs care to keep the stack trace intact, all to undo something the runtime can simply be asked not to do.

A few cases deserve checking. A type without a public parameterless constructor gives a MissingMethodException with either overload, so that category of failure is unaffected. If a backend's own constructor uses reflection and throws a TargetInvocationException of its own, that one is passed on as it is, which is right because it really is what the backend threw. Errors from finding the file or the type never went through the wrapper, so they reach the catch as before.

For the contract mismatch, suppose the macOS type loads and constructs but implements a different IScreenCapturePlatform. Today the inner exception is an InvalidCastException; afterwards it is an InvalidOperationException with the incompatible contract message, still inside the outer one that names the assembly. On Windows the result for this case is identical to the current one. The check continues to happen after construction, so a constructor that throws is reported as a constructor failure even when the contract is also wrong, the same precedence as now.

Callers should need no change. The audio mixer dock, the capture properties panel and the frame source service all read Current, whose type and successful result stay the same. Code that looks for a TargetInvocationException inside the failure, or walks exactly two levels down, would notice the difference; that still has to be checked, though it seems unlikely. The Lazy around Load needs no attention, since it only hands on what Load throws.

A test should use a small stub backend whose constructor throws a distinctive exception and assert that LoadWindowsBackend lets that same type out, not a TargetInvocationException. On the other route, the assertion is that the InnerException of the InvalidOperationException is the constructor's exception, with the outer message intact. A second stub that does not implement the contract should yield the incompatible contract message, and a well-formed stub should still come back as a usable platform. The comments need to match too: the catch comment should state what happens to constructor failures, and the as-cast explanation belongs beside the shared check.

@@ -5,6 +5,9 @@
  * gives the plugin the app's own contract and core assemblies, and it binds the WinRT assemblies
  * in the default context after checking their identity and SHA-256 bytes. It rejects any managed
  * or native dependency that resolves outside the plugin folder.
+ * Both routes create the backend in the same way: an exception from its constructor is passed on
+ * as it was thrown, and a type that implements another copy of the contract is reported as
+ * incompatible.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -23,6 +26,16 @@
     private static readonly Lazy<IScreenCapturePlatform> Platform = new(Load);
 
     public static IScreenCapturePlatform Current => Platform.Value;
+
+    /// <summary>
+    /// Selects the public instance constructor of a backend. DoNotWrapExceptions keeps reflection
+    /// from hiding a constructor failure inside a TargetInvocationException. Public and Instance
+    /// must be named as well, because explicit flags replace the defaults.
+    /// </summary>
+    private const BindingFlags CreationFlags =
+        BindingFlags.Public |
+        BindingFlags.Instance |
+        BindingFlags.DoNotWrapExceptions;
 
     private static IScreenCapturePlatform Load()
     {
@@ -51,14 +64,35 @@
                 return LoadWindowsBackend(assemblyPath);
             var assembly = Assembly.LoadFrom(assemblyPath);
             var type = assembly.GetType(typeName, throwOnError: true)!;
-            return (IScreenCapturePlatform)Activator.CreateInstance(type)!;
+            return CreatePlatform(type);
         }
         catch (Exception ex)
         {
             // Every load failure, including the Windows path and manifest checks, surfaces as this
-            // exception with the original as its inner exception.
+            // exception with the original as its inner exception. That holds for a failing backend
+            // constructor too: a DllNotFoundException thrown there is the direct inner exception,
+            // with no reflection wrapper in between.
             throw new InvalidOperationException($"Screen capture platform could not be loaded: {assemblyName}.", ex);
         }
+    }
+
+    /// <summary>
+    /// Creates the backend through its public parameterless constructor and checks that it
+    /// implements the app's contract. Used for every operating system, so the same fault is
+    /// described the same way on each.
+    /// </summary>
+    private static IScreenCapturePlatform CreatePlatform(Type type)
+    {
+        object? instance = Activator.CreateInstance(
+            type,
+            CreationFlags,
+            binder: null,
+            args: null,
+            culture: null);
+        // The as-cast yields null if the backend's type implements some other copy of the contract,
+        // which then becomes an error here instead of an invalid cast.
+        return instance as IScreenCapturePlatform ??
+            throw new InvalidOperationException("Capture plugin returned an incompatible platform contract.");
     }
 
     internal static IScreenCapturePlatform LoadWindowsBackend(string assemblyPath)
@@ -84,10 +118,7 @@
         var context = new ScreenCapturePluginLoadContext(fullPath);
         Type type = context.LoadFromAssemblyPath(fullPath)
             .GetType("CallaVia.Studio.ScreenCapture.Windows.ScreenCaptureFactory", throwOnError: true)!;
-        // The as-cast yields null if the plugin's type implements some other copy of the contract,
-        // which then becomes an error here instead of an invalid cast.
-        return Activator.CreateInstance(type) as IScreenCapturePlatform ??
-            throw new InvalidOperationException("Capture plugin returned an incompatible platform contract.");
+        return CreatePlatform(type);
     }
 }
 
